DoubleAlertControl fails in unhelpful ways when its state is incomplete. If neither tab is selected, `GetSelectedAlert`, `ActivateRowByAlert` and the tab-change handler throw a bare NullReferenceException. A missing upcoming-alerts list makes `AllAlerts` throw, although a missing current list is tolerated. A missing language entry leaves a tab with a blank label. `GetAlert` crashes on a missing list or on an alert without an appointment.

The control should degrade gracefully wherever a sensible answer exists. Where no sensible answer exists, it should fail with an exception that says what was wrong. Well-formed calls must keep behaving exactly as they do now.

Almost every public entry point assumes that both inner AlertControls, both cached lists and a selected tab always exist. When one of them is absent, the caller gets a NullReferenceException from deep inside the method, which says nothing about the cause. The aim is to make each of these spots either return the answer its documentation already promises or throw an exception that names the real problem. Calls that work today must behave the same.

The clearest case is `GetSelectedAlert`. Its own comment admits it assumes a tab is always selected: a null `SelectedTab` throws on `.Key`, both here and in `ActivateRowByAlert`. The doc summary says the method returns null when there is no selected alert. With no tab selected, no list is visible, so no alert can be selected either. Returning null in that case keeps the promise, and the stale comment goes.

`ActivateRowByAlert` is different because it has nothing sensible to return. Asking to activate a row while no tab is selected is a state error, so I throw an InvalidOperationException stating that no alert tab is selected. I document it with an exception tag.

I considered also rejecting a null `alert` there. I decide against it: the inner control may well treat null as "deselect every row", and the summary hints at deactivating the other rows. Turning that into an exception could break a caller that relies on it. When a tab is selected, the method still dispatches on the `"ActiveAlerts"` key exactly as before. A test that activates the single current alert keeps working because the first tab holds the selection.

The tab-changed handler has the same hidden assumption. `SelectActiveTab(false)` works by setting `Selected = false` on the current tab, so the control can probably reach a moment where `SelectedTab` is null. Throwing inside an event handler is the worst outcome: the exception surfaces in the message loop. When no tab is selected, I clear the selection on both inner controls. The handler's comment says `GetSelectedAlert` should match what the user sees, and with no visible list that means nothing selected. When a tab is selected, the original branches run unchanged.

`AllAlerts` is inconsistent with itself. It copies `activesAlerts` only if it is not null, yet iterates `futursAlerts` with no check, and the comment even points this out. The two lists come from the same kind of control and are reassigned in the same kind of handler. Treating them differently has no justification. A missing upcoming list should contribute nothing, just as a missing current list already does. The result is still a fresh ArrayList on each call, so nothing a caller adds can leak into a tab. I rewrite the comment so it no longer describes the old gap.

`GetAlert` has the same unguarded iteration over both lists. It also calls `alert.Appointment.HasSameKey(app)` without checking that the alert has an appointment. One malformed alert in either list would currently abort the whole lookup, even when the matching alert sits later in the list.

I move the search into one private static helper that takes a list, the appointment and the user code. A null list yields no match, and an alert with no appointment is skipped instead of dereferenced. The public method calls the helper on the current list first and on the upcoming list only if nothing was found. That keeps the documented rule that an alert present in both lists is returned from the current one. The match condition stays the appointment key plus an exact `userCode == alert.User` comparison.

A null `app` is a different matter. There is no appointment to look for, and what `HasSameKey(null)` does is up to the Appointment class. I prefer an ArgumentNullException naming the `app` parameter over passing null further in. This is the one place where a call that is plainly wrong gets a stricter answer. A caller with a real appointment sees no difference.

The language setup is the last weak spot. `SetLanguage` casts the dictionary entries straight to string and assigns them to the tab text. `Definitions` is most likely a hashtable-style lookup returning null for an unknown key. That still has to be checked, but it is how the cast is used now. A missing entry therefore wipes the French label set in `InitializeComponent` and leaves an empty tab header. A non-string value throws an InvalidCastException from the constructor.

I move the assignment into a small helper taking the tab key and the definition key. It reads the entry with `as string` and only overwrites the tab text when the value is a non-empty string. Otherwise the designer label ("En cours" or "À venir") stays. The constructor comment, which says the dictionary text replaces the designer labels, gets "when present" so it stays true.

I leave the dictionary loading itself alone. Whatever `LoadFromFile` does on failure belongs to TextDictionary, and wrapping it here would mean guessing its exception types.

I do not touch `SelectActiveTab`. Its else branch tests the current control but deselects the upcoming one. That is a behavioural oddity the comment already records, not a failure mode, and changing it is outside this task. `InitializeAllAlerts` only talks to the inner controls directly, so the new `ActivateRowByAlert` check cannot affect it.

Two examples show the effect. First, take a control where `SelectedTab` is null and a caller asks `GetSelectedAlert()`. Today that throws a NullReferenceException on `.Key`; afterwards it returns null. In the same state, `ActivateRowByAlert(someAlert)` goes from a NullReferenceException to an InvalidOperationException whose message states that no alert tab is selected.

Second, suppose `activesAlerts` holds an alert whose `Appointment` is null, followed by the alert matching appointment A for user "U1". Today `GetAlert(A, "U1")` throws on the first alert. Afterwards it skips that alert and returns the second one. With `futursAlerts` null and `activesAlerts` holding two alerts, `AllAlerts` currently throws; afterwards it returns a new list of those two alerts.

Tests should pin down each path: `GetSelectedAlert` returning null with no tab selected; `ActivateRowByAlert` throwing InvalidOperationException in that state and still activating the right row when the current tab is selected; `AllAlerts` with a null upcoming list; and `GetAlert` skipping appointment-less alerts, preferring the current list and throwing ArgumentNullException for a null appointment. A dictionary without the two tab entries should leave the tab texts at their designer values. Constructing the control must still succeed, since the forms test builds it directly.

@@ -75,11 +75,14 @@
 			get
 			{
 				// A new list is returned on each call, so adding to it never changes either tab;
-				// futursAlerts is iterated without a null check, unlike activesAlerts.
+				// either list may be missing, in which case it simply contributes no alert.
 				ArrayList all = this.activesAlerts == null ? new ArrayList() : new ArrayList(this.activesAlerts);
-				foreach (Alert alert in futursAlerts)
+				if (this.futursAlerts != null)
 				{
-					all.Add(alert);
+					foreach (Alert alert in this.futursAlerts)
+					{
+						all.Add(alert);
+					}
 				}
 				return all;
 			}
@@ -104,7 +107,8 @@
 			this.activesAlerts = activeAlertControl.Alerts;
 			this.futursAlerts = futurAlertControl.Alerts;
 			// Runs after InitializeComponent, because it looks tabs up by the keys "ActiveAlerts"
-			// and "FuturAlerts" set there; the dictionary text replaces the designer labels.
+			// and "FuturAlerts" set there; the dictionary text, when present, replaces the
+			// designer labels.
 			SetLanguage();
 		}
 		#endregion
@@ -251,8 +255,23 @@
 		{
 			dic = new TextDictionary(this.GetType().FullName);
 			dic.LoadFromFile();
-			this.ultraTabControl.Tabs["ActiveAlerts"].Text = (string)this.dic.Definitions["ultraTabEnCours"];
-			this.ultraTabControl.Tabs["FuturAlerts"].Text = (string)this.dic.Definitions["ultraTabAVenir"];
+			SetTabText("ActiveAlerts", "ultraTabEnCours");
+			SetTabText("FuturAlerts", "ultraTabAVenir");
+		}
+
+		/// <summary>
+		/// Applique au tab le texte traduit, en gardant le libellé du designer si la définition manque
+		/// </summary>
+		/// <param name="tabKey">La clé du tab dans le tabControl</param>
+		/// <param name="definitionKey">La clé de la définition dans le dictionnaire</param>
+		private void SetTabText(string tabKey, string definitionKey)
+		{
+			// A missing or non-text definition would otherwise blank the tab label (or throw on
+			// the cast); the designer text set in InitializeComponent is kept instead.
+			string text = this.dic.Definitions[definitionKey] as string;
+			if (text == null || text.Length == 0)
+				return;
+			this.ultraTabControl.Tabs[tabKey].Text = text;
 		}
 
 		#region Public Methods
@@ -320,8 +339,9 @@
 		/// </summary>
 		public Alert GetSelectedAlert()
 		{
-			// Assumes a tab is always selected; SelectedTab being null would throw here and in
-			// ActivateRowByAlert.
+			// With no tab selected there is no visible list, so there is no selected alert either.
+			if(this.ultraTabControl.SelectedTab == null)
+				return null;
 			if(this.ultraTabControl.SelectedTab.Key == "ActiveAlerts")
 			{
 				return this.activeAlertControl.GetSelectedAlert();
@@ -337,8 +357,11 @@
 		/// rows.
 		/// </summary>
 		/// <param name="alert">L'alerte que l'on veut activer</param>
+		/// <exception cref="InvalidOperationException">Aucun onglet d'alertes n'est sélectionné</exception>
 		public void ActivateRowByAlert(Alert alert)
 		{
+			if(this.ultraTabControl.SelectedTab == null)
+				throw new InvalidOperationException("Cannot activate the row of an alert while no alert tab is selected.");
 			if(this.ultraTabControl.SelectedTab.Key == "ActiveAlerts")
 			{
 				this.activeAlertControl.ActivateRowByAlert(alert);
@@ -360,18 +383,30 @@
 		/// <returns>L'alerte actuelle</returns>
 		public Alert GetAlert(Appointment app, string userCode)
 		{
+			if (app == null)
+				throw new ArgumentNullException("app", "An appointment is required to look up its alert.");
 			// The current list is searched first, so an alert present in both lists is returned
 			// from the current one; the match needs both the appointment key and the user code.
-			foreach (Alert alert in this.activesAlerts)
-			{
-				if (alert.Appointment.HasSameKey(app) && userCode == alert.User)
+			Alert found = FindAlert(this.activesAlerts, app, userCode);
+			if (found == null)
+				found = FindAlert(this.futursAlerts, app, userCode);
+			return found;
+		}
+
+		/// <summary>
+		/// Cherche dans une liste l'alerte qui correspond à l'appointment et l'utilisateur
+		/// </summary>
+		private static Alert FindAlert(ArrayList alerts, Appointment app, string userCode)
+		{
+			// A missing list yields no match, and an alert without appointment is skipped rather
+			// than aborting the whole lookup.
+			if (alerts == null)
+				return null;
+			foreach (Alert alert in alerts)
+			{
+				if (alert.Appointment != null && alert.Appointment.HasSameKey(app) && userCode == alert.User)
 					return alert;
 			}
-			foreach (Alert alert in this.futursAlerts)
-			{
-				if (alert.Appointment.HasSameKey(app) && userCode == alert.User)
-					return alert;
-			}
 			return null;
 		}
 		#endregion
@@ -383,8 +418,14 @@
 		private void ultraTabControl_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
 			// Clears the selection on the tab being left, so GetSelectedAlert, which reads only
-			// the visible tab, matches what the user sees.
-			if(this.ultraTabControl.SelectedTab.Key == "ActiveAlerts")
+			// the visible tab, matches what the user sees. When no tab ends up selected, neither
+			// list is visible, so both selections are cleared.
+			if(this.ultraTabControl.SelectedTab == null)
+			{
+				this.activeAlertControl.DeSelectAlert();
+				this.futurAlertControl.DeSelectAlert();
+			}
+			else if(this.ultraTabControl.SelectedTab.Key == "ActiveAlerts")
 			{
 				this.futurAlertControl.DeSelectAlert();
 			}
